Sub-model collections handle removals unevenly. A merge that deletes unknown keys disposes the models it drops, but Remove and Clear let disposable models go without disposing them, so whatever those models hold stays alive. A subclass that receives changed records plus the specific keys that are gone also cannot apply both at once: it must merge and then remove key by key, raising a separate CollectionChanged each time. We want every removed model disposed, whichever operation drops it, and a way for subclasses to apply changes and named removals together with one event.

There are three places where an entry can leave this collection, and each has its own removal code. The deleteUnknown branch of UpdateFromDtos removes a key from _subModels, disposes the model if it is IDisposable, and records the pair for the event. Clear copies all pairs, empties the dictionary and reports the copies. Remove takes out one key and reports it. Only the first of the three calls Dispose, so the lifetime of a model depends on which operation happened to drop it.

That difference looks accidental rather than intended. The models are built by creator functions handed to the collection, which suggests that the collection owns them, and the merge already acts as the owner. A disposable model that is dropped through Remove or Clear is never disposed here, so a subscription or a timer inside it would stay alive after the entry is gone. No comment in Remove or Clear tells the caller to do the disposal instead.

The second gap is in what a merge can express. The only choice is deleteUnknown, and it is all or nothing: either no key is removed, or every stored key without a record in the batch is removed. A subclass that holds a partial batch and a list of dropped keys fits neither setting. With false the dropped keys stay, and with true the keys that simply did not change are lost.

The workaround today is to merge with deleteUnknown set to false and then call Remove for each dropped key. Take stored keys A, B and C, records for B and D, and a removal of A. The merge raises one event that reports D as new, and Remove("A") raises a second one that reports A as gone. A is also left undisposed. Five dropped keys would mean five further events, although the header comment describes a change as raising CollectionChanged once.

Both gaps have the same cause: removal is written out separately in each operation. I therefore want one private helper, RemoveAndDispose, which takes a sequence of keys, removes those that are stored, disposes their models and returns the removed pairs. Every operation then passes it the keys it wants gone and hands the result to FireCollectionChanged. Adding a Dispose call to Remove and another to Clear would fix the first gap, but it would leave three copies of the rule that could drift apart again.

For the combined operation I make the merge body a protected method, UpdateFromDelta, which accepts the records and an optional sequence of removed keys. UpdateFromDtos keeps its exact signature, because it is private and its callers probably sit in another part of this partial class. It becomes a thin call that passes _subModels.Keys when deleteUnknown is true and null otherwise. This works because deleting unknown keys is the same as nominating every stored key and sparing those in the batch.

The sparing is done by Except(processedModels), which the present code already applies to the stored keys. Applied to an explicit list of removed keys, it also settles what happens when a key has both a record and a removal: the record wins and the entry stays. The opposite rule would create or update a model and throw it away in the same step, and it would contradict how deleteUnknown treats keys in the batch. I state this rule in the summary, because a subclass author has to know it.

With the same stored keys A, B and C, suppose a subclass passes records for B and D and the removed keys A, B, X and A again. Except drops B and collapses the repeated A, which leaves A and X. A is removed and disposed, X is not stored and is skipped, and C is untouched. One event reports D as added and A as removed. For the existing path, a batch holding only B with deleteUnknown set still nominates A, B and C, spares B, and removes A and C just as it does now.

The helper has to take a snapshot of its keys before it removes anything. UpdateFromDtos and Clear both hand it the live key set of the dictionary, and a subclass could pass a query over the collection as well. The existing ToList call protects the deleteUnknown loop for the same reason, so I move it into the helper, where it covers every caller. Keys that are missing are skipped through the result of Remove, which also means that the null-forgiving operator on the removed value is no longer needed.

Remove and Clear keep their signatures and their reporting. Remove passes a single key and returns true when the helper hands back a pair, so a missing key still gives false and no event. Clear passes all keys, and on an empty collection both lists are empty, so FireCollectionChanged stays silent as before. BoloAttachments and BoloSubjects derive from this class with string keys, and nothing in their declarations has to change.

The one difference that callers can notice is that a disposable model is already disposed when Remove or Clear reports it. That already holds for merges, since the present loop calls Dispose before the event is handed to the update context. I do not try to postpone disposal until the handlers have run, because the context decides when the event is delivered. The comment in FireCollectionChanged should say this plainly. It still has to be checked that no caller goes on using a model after removing it.

Tests should pin down the disposal first: a disposable model dropped by Remove, by Clear and by a merge is disposed once in each case, and Remove with an unknown key disposes nothing and returns false. The combined operation needs a case with an addition, a removal, a missing key and a key that is both sent and dropped, asserting a single event with the exact contents. A null batch with removed keys should only remove, and null removed keys should only merge. SubModelCollectionTests already derives a small string-keyed collection, which is probably the easiest place to expose the protected method.

@@ -1,8 +1,9 @@
 /*
  * The merge and edit operations of BaseSubModelCollection: a batch of server records is merged
  * by key (new keys are created, known keys updated and, when asked, keys no longer sent are
- * removed), single records are added or updated, and entries are removed or cleared. Each change
- * raises CollectionChanged once, after the update has concluded.
+ * removed), a batch can also name the keys it drops, single records are added or updated, and
+ * entries are removed or cleared. Every entry that leaves the collection is disposed when its
+ * model is disposable. Each change raises CollectionChanged once, after the update has concluded.
  */
 using Pelravel.Responder.App.Services.Shared.Models.SubModelCollection;
 
@@ -23,8 +24,26 @@
 			bool deleteUnknown,
 			TContext updateContext)
 	{
+		// With deleteUnknown every stored key is nominated for removal. Keys that have a record in
+		// the batch are spared, so only the unknown ones go.
+		UpdateFromDelta(dtos, deleteUnknown ? _subModels.Keys : null, toKey, existingUpdater, newCreator, updateContext);
+	}
+
+	/// <summary>
+	/// Merges the given records and removes the given keys in one step, reporting additions and
+	/// removals in a single event. A key that has a record in the batch is kept even when it is
+	/// also listed in removedKeys, and listed keys that are not stored are ignored. Null counts as
+	/// empty for both the records and the keys.
+	/// </summary>
+	protected void UpdateFromDelta<TDto>(
+			IEnumerable<TDto>? dtos,
+			IEnumerable<TKey>? removedKeys,
+			Func<TDto, TKey> toKey,
+			Action<TValueImplementation, TDto, TContext> existingUpdater,
+			Func<TDto, TContext, TValueImplementation> newCreator,
+			TContext updateContext)
+	{
 		var addedSubModels = new List<KeyValuePair<TKey, TValueInterface>>();
-		var removedSubModels = new List<KeyValuePair<TKey, TValueInterface>>();
 		var processedModels = new HashSet<TKey>();
 
 		// A key repeated within one batch is created on its first occurrence and then updated on
@@ -45,18 +64,9 @@
 			}
 		}
 
-		if (deleteUnknown)
-		{
-			// The ToList snapshot means the dictionary is not changed while its key set is still
-			// being enumerated. For example, with stored keys A, B and C and a batch holding only
-			// B, A and C are removed.
-			foreach (var key in _subModels.Keys.Except(processedModels).ToList())
-			{
-				_subModels.Remove(key, out var removed);
-				(removed as IDisposable)?.Dispose();
-				removedSubModels.Add(new KeyValuePair<TKey, TValueInterface>(key, removed!));
-			}
-		}
+		// For example, with stored keys A, B and C, all of them nominated for removal, and a batch
+		// holding only B, A and C are removed.
+		var removedSubModels = RemoveAndDispose((removedKeys ?? []).Except(processedModels));
 
 		FireCollectionChanged(addedSubModels, removedSubModels, updateContext);
 	}
@@ -84,30 +94,47 @@
 
 	public void Clear(TContext updateContext)
 	{
-		// The pairs are copied before clearing so the event can still report what was removed. On
-		// an empty collection nothing fires.
-		var removedSubModels = _subModels.Select(pair => new KeyValuePair<TKey, TValueInterface>(pair.Key, pair.Value)).ToList();
-		_subModels.Clear();
-		FireCollectionChanged([], removedSubModels, updateContext);
+		// On an empty collection nothing fires.
+		FireCollectionChanged([], RemoveAndDispose(_subModels.Keys), updateContext);
 	}
 
 	public bool Remove(TKey key, TContext updateContext)
 	{
 		// Returns false and raises no event when the key is not present.
-		if (!_subModels.Remove(key, out var removed))
+		var removedSubModels = RemoveAndDispose([key]);
+		FireCollectionChanged([], removedSubModels, updateContext);
+		return removedSubModels.Count > 0;
+	}
+
+	/// <summary>
+	/// The one way out of the collection: removes the entries for the given keys, disposes their
+	/// models where they are disposable, and returns the removed pairs for the event. Keys that
+	/// are not stored are skipped.
+	/// </summary>
+	private List<KeyValuePair<TKey, TValueInterface>> RemoveAndDispose(IEnumerable<TKey> keys)
+	{
+		var removedSubModels = new List<KeyValuePair<TKey, TValueInterface>>();
+
+		// The ToList snapshot means the dictionary is not changed while its key set is still being
+		// enumerated, since keys may be that very set or a query over it.
+		foreach (var key in keys.ToList())
 		{
-			return false;
+			if (_subModels.Remove(key, out var removed))
+			{
+				(removed as IDisposable)?.Dispose();
+				removedSubModels.Add(new KeyValuePair<TKey, TValueInterface>(key, removed));
+			}
 		}
 
-		FireCollectionChanged([], [new KeyValuePair<TKey, TValueInterface>(key, removed)], updateContext);
-		return true;
+		return removedSubModels;
 	}
 
 	private void FireCollectionChanged(List<KeyValuePair<TKey, TValueInterface>> added,
 		List<KeyValuePair<TKey, TValueInterface>> removed, TContext updateContext)
 	{
 		// Skips the event when both lists are empty. Otherwise the update context delivers it with
-		// _parent as sender.
+		// _parent as sender. Disposable models in removed are already disposed by then, so handlers
+		// should use them only to tell which entries are gone.
 		if (added.Count > 0 || removed.Count > 0)
 		{
 			updateContext.FireEventPostUpdate(CollectionChanged, _parent, new SubModelsChangedArgs<TKey, TValueInterface>(added, removed));
